The book button treats every book as twenty classes long and rates every finished book against the same three star ratios. A shorter book can never count as finished, however many of its classes are done, and a longer one gets a progress figure measured against the wrong total. Let whoever sets up a button choose, per book, how many classes it takes to finish, or have it follow the book's own class list, and which star ratios earn diamonds. Buttons left alone must behave as today. Having more ratios than diamonds should simply light every diamond.

The completion rule lives in CalClassSchedule, and it has the length of a book written into it. After the loop, isF is cleared when finishCount is below 20, and schedule is finishCount divided by 20.0f. The rating rule is just as fixed: SetStarsCount walks a chain of comparisons at 0.9f, 0.7f and 0.5f and passes 3, 2, 1 or 0 to ShowStars.

That is fine for a book of twenty classes and wrong for any other. Take a book with twelve listed classes, all of them ended. finishCount is 12, which is below 20, so isF becomes false and schedule is 0.6. The learner has nothing left to do, yet SetSchedule is told that the book is unfinished and sixty percent done, and the rating is never reached.

The opposite case is off too. With twenty-four listed classes and twenty-one ended, isF is already false because some class is still open, and schedule comes out as 1.05. The fraction is above one for a book that is not complete, because the divisor has nothing to do with that book.

The component already carries bookid as a private serialized field, so each button is configured in the inspector for one book. The natural home for the two rules is right beside it, in the same style. I add requiredClassCount, starting at 20, and diamondRatios, starting at 0.5, 0.7 and 0.9. Scenes and prefabs saved before these fields exist have no value for them, and Unity then keeps the field initialisers, so existing buttons keep their present rule without anybody touching them.

I considered dropping the number altogether and always using the length of the fetched list. The present check argues against that: it demands both that every listed class has ended and that at least twenty have. That second condition only makes sense if the list can be shorter than the book, probably because classes appear as they are opened. If I divided by the list length everywhere, a learner with five listed and five ended classes would suddenly see a finished book. So following the list has to be a choice, and I make it the meaning of zero.

Another way would be a table keyed by bookid inside the script. That would put content decisions in code and need a code change for each new book, while the button that represents the book already has a place for its settings. I stay with the fields.

The zero case needs one careful spot, since the count is also a divisor. GetRequiredCount returns requiredClassCount when it is positive and the listed count otherwise. The method returns early for a missing or empty list, as I read it, so the listed count handed over is at least 1 and the division is safe. Treating any non-positive value this way at run time also means the arithmetic does not depend on the inspector having cleaned the value first.

With the new lines, the twelve-class book set to 12 gives finishCount 12 against a required 12, so isF survives and schedule is 1. Set to 0, it gives the same result, because the list has twelve entries. Left at the default it still gives false and 0.6, exactly as now. The twenty-four-class book set to 24 gives 21 over 24, which is 0.875. Left at the default it still gives 1.05; I do not clamp that, because the request is for a setting and untouched buttons are meant to keep their results.

For the rating, I replace the chain with a count of how many ratios the score reaches. With the default three, a score of 0.9 or more reaches all of them and gives 3, 0.7 gives 2, 0.5 gives 1 and anything lower gives 0, which matches the chain at every boundary because the comparison is still greater than or equal. The values remain float, so a score of 14 over 20 compares with 0.7f just as it does today.

Counting has a second advantage over looking for the highest matching entry: the order of the ratios does not matter. Somebody who types 0.9, 0.5, 0.7 gets the same diamonds as somebody who types them ascending. I therefore do not need to sort the array, which would be irritating in the inspector, where entries would jump about while they are being typed.

Once the number of ratios is open, ShowStars can receive a count larger than the number of diamond objects. Its second loop indexes diamondList directly up to count, so four reached ratios on a button with three diamonds would throw. I limit the loop to the size of diamondList, which lights every diamond there is. This also means that a button with fewer than three diamonds assigned, which today throws on a top score, lights the ones it has. That is the outcome the request asks for, so I accept the difference.

Some input is merely senseless rather than dangerous: a negative class count, or a ratio outside zero to one. Unity calls OnValidate in the editor when a value changes, so I use it to pull the count up to 0 and each ratio into that range. A ratio of 0 stays legal and means a diamond that any finished book earns, including one whose score is 0 because it has no stars to collect. An empty array means no diamonds at all.

The comments have to follow. The one above the completion check states the figure 20, the one above the comparisons lists the three thresholds, and the header of the file promises a rating of 0–3 diamonds. All three would be false for a button with its own settings, so I reword them, keeping the old numbers only as examples. No public member changes its name or signature, so whatever calls into this component should carry on as before.

A test should first pin the defaults: nineteen ended classes out of nineteen are unfinished at 0.95, twenty out of twenty are finished, and scores of 0.5, 0.7 and 0.9 light one, two and three diamonds. Then it should cover a required count of 12 with eleven and twelve ended classes, and a required count of 0 with a short list both complete and incomplete. Last, it should cover ratios given out of order and four reached ratios on three diamonds, where all three light up and nothing is thrown.

@@ -3,7 +3,8 @@
  * WebData for the book's interactive classes, and turns on the Label child if this book is
  * BookVideoManager's current book. When the request succeeds, CalClassSchedule totals the finished
  * classes and stars. SetSchedule then shows either a percentage fill for an unfinished book or a
- * 0–3 diamond rating for a finished one. Clicking the book copies bookid and the fetched data into
+ * diamond rating for a finished one; the class count and the star ratios behind them are set per
+ * book in the inspector. Clicking the book copies bookid and the fetched data into
  * BookVideoManager's static state, where the unit panel reads it, and then opens that panel.
  */
 using static InteractiveClassData;
@@ -30,6 +31,24 @@
 	[SerializeField]
 	private string bookid;
 
+	/// <summary>
+	/// 完成本书需要的课堂数量
+	/// How many classes must be finished before the book counts as finished. 0 means the number of
+	/// classes in the fetched list, which only suits books whose list is always complete.
+	/// </summary>
+	[Tooltip("完成本书需要的课堂数量,0表示使用课堂列表的数量")]
+	[SerializeField]
+	private int requiredClassCount = 20;
+
+	/// <summary>
+	/// 每颗钻石需要的星星比例
+	/// Star ratios from 0 to 1. Every ratio the book reaches lights one diamond, so the order does
+	/// not matter and a ratio of 0 is earned by any finished book.
+	/// </summary>
+	[Tooltip("每颗钻石需要的星星比例(0到1)")]
+	[SerializeField]
+	private float[] diamondRatios = new float[] { 0.5f, 0.7f, 0.9f };
+
 	[HideInInspector] public Transform image;
 	[HideInInspector] public Transform diamondParent1;
 	[HideInInspector] public Transform diamondParent2;
@@ -135,13 +154,15 @@
 			starCount += item.starCount;
 			starMaxCount += item.starMax;
 		}
-		// A book is finished only when every listed class has isEnd set and at least 20 are
-		// finished; schedule is finishCount over 20, e.g. 5 finished gives 0.25.
-		if (finishCount < 20)
+		// A book is finished only when every listed class has isEnd set and the finished ones
+		// reach the required count; schedule is finishCount over that count, e.g. 5 finished of
+		// 20 required gives 0.25.
+		int requiredCount = GetRequiredCount(interactiveClassWebData.classes.Count);
+		if (finishCount < requiredCount)
 		{
 			isF = false;
 		}
-		schedule = (float)finishCount / 20.0f;
+		schedule = (float)finishCount / (float)requiredCount;
 		// Score is the star ratio, e.g. 14 of 20 stars gives 0.7; a zero star maximum gives 0
 		// rather than dividing by zero.
 		if (starMaxCount <= 0)
@@ -149,6 +170,21 @@
 		else
 			score = (float)starCount / (float)starMaxCount;
 		SetSchedule(isF, true, schedule, score);
+	}
+
+	/// <summary>
+	/// 获取完成本书需要的课堂数量
+	/// </summary>
+	/// <param name="listedCount">课堂列表的数量</param>
+	/// <returns>需要完成的课堂数量</returns>
+	private int GetRequiredCount(int listedCount)
+	{
+		// Without a positive setting the book is as long as its class list.
+		if (requiredClassCount > 0)
+		{
+			return requiredClassCount;
+		}
+		return listedCount;
 	}
 
 	/// <summary>
@@ -212,24 +248,17 @@
 	private void SetStarsCount(float score)
 	{
 		transform.Find("GrayStarsImage/Image").gameObject.SetActive(true);
-		// Ratio thresholds: 0.9 or more shows 3 diamonds, 0.7 shows 2, 0.5 shows 1, lower shows
-		// none.
-		if (score >= 0.9f)
-		{
-			ShowStars(3);
-		}
-		else if (score >= 0.7f)
-		{
-			ShowStars(2);
-		}
-		else if (score >= 0.5f)
-		{
-			ShowStars(1);
-		}
-		else
-		{
-			ShowStars(0);
-		}
+		// Each ratio the score reaches is worth one diamond. With 0.5, 0.7 and 0.9, a score of
+		// 0.7 shows 2 diamonds and a score below 0.5 shows none.
+		int count = 0;
+		foreach (float ratio in diamondRatios)
+		{
+			if (score >= ratio)
+			{
+				count++;
+			}
+		}
+		ShowStars(count);
 	}
 
 	/// <summary>
@@ -244,9 +273,23 @@
 			item.transform.Find("Image").gameObject.SetActive(false);
 		}
 
-		for (int i = 0; i < count; i++)
+		// There can be more ratios than diamonds; then every diamond is lit.
+		int showCount = Mathf.Min(count, diamondList.Count);
+		for (int i = 0; i < showCount; i++)
 		{
 			diamondList[i].transform.Find("Image").gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// 在编辑器中修改数据后,修正超出范围的值
+	/// </summary>
+	void OnValidate()
+	{
+		requiredClassCount = Mathf.Max(0, requiredClassCount);
+		for (int i = 0; i < diamondRatios.Length; i++)
+		{
+			diamondRatios[i] = Mathf.Clamp01(diamondRatios[i]);
 		}
 	}
 
